The character dictionary view states the same thing in several places. Putting a prefab under a canvas is spelled out three times, blocking and restoring input around the detail popup is two hand-mirrored lists, and the list request has a branch identical to the fallback. Several switches also decide only one thing, or test the same value twice. Anyone adjusting a panel or a step has to find and match every copy. Please make each of these read once and plainly. Screen flow, requests, panel behaviour and all public members must stay exactly as they are.

The view works today, so this is about how much a reader has to compare before changing anything. Three places create an object from a prefab, parent it and reset its scale to one: the list root in the placement step, the stand in CreateStand and the popup in CreatePopup. They differ only in the prefab and the parent. The reason for the scale reset is written beside the list root alone, so someone reading the stand or popup code meets an unexplained assignment.

The popup has a second kind of repetition. CreatePopup sets CanvasGR.enabled and GlobalGR.enabled to false and calls mainFunction.LockMenuBtn(true). DeletePopup sets both to true and calls LockMenuBtn(false). These are one operation with a flag, written as two lists that must stay in step. If someone adds a fourth thing to block on opening and forgets the closing side, the player comes back to a list that is still partly dead.

The remaining awkwardness is in the branching. In the display step, cdStand goes through a switch whose only case is 2, and cdstat through one whose only case is 10. DoBackView switches on cdmode with a single case, 1. SwitchView goes the other way: its default branch holds an if that compares changeView with 1 again, although the enclosing switch is already choosing on that value. PostRequest has a CharaDictionaryList case whose body is the same call as the default case.

For the prefabs I want a small private helper that takes the prefab and the parent object and returns the new instance. CreateStand and CreatePopup need the return value for their fields, while the placement step can ignore it. I move the comment about SetParent keeping the world transform into the helper, where it explains all three uses. Passing the parent as a GameObject rather than a Transform keeps the call sites short, because all three already hold a GameObject.

Instantiate has an overload that takes a parent directly, and it is tempting to use it. I decide against it, because it treats the prefab's transform as local to the parent, while the present code instantiates first and then calls SetParent with its default of preserving the world transform. On a scaled canvas those can leave different positions. Keeping the same calls in the same order inside the helper avoids any question about layout.

There is one small ordering point in the placement step. At present the prefab is instantiated before CanvasObj is read; with a helper call, CanvasObj is evaluated as an argument, before the instantiation. That only matters if creating the list root influences which object is found as the canvas, which is probably not the case, since the root is meant to sit under that canvas. If CanvasObj is null, both forms still create the instance and then fail on reading its transform, so the failure does not change shape either.

For the popup input I add a private method with a bool, where true blocks and false restores. It assigns the negated flag to both raycasters and passes the flag straight to LockMenuBtn, in the order used now. The existing comment describes the blocking and says DeletePopup turns everything back; I reword it to sit on the shared method. I do not stretch the method to cover the stand, because CreateStand only disables CanvasPopGR, which is a different layer with a different rule.

In CreateStand the two nested conditions guard one block with nothing between them, so they join with a logical and. Short-circuiting matters here: CanvasStand is still consulted only when standObj is null. CreatePopup keeps its nesting, because the canvas lookup sits between the two tests and should still run only when no popup exists. I also leave that GameObject.Find call alone, since moving to another way of reaching the canvas could alter when the lookup happens, and that is not needed to remove the repetition.

The display step deserves the most care, because other scripts drive it. CDInfoManager writes 2 to cdStand to ask for the stand, and CDPopupCloseBtn writes to cdstat when the popup closes. I replace the two switches with two independent ifs, deliberately not an else-if. Take cdStand 2 with cdstat 0: now the step becomes 13 and cdStand becomes 0, and the ifs give exactly that.

Now take cdStand 2 with cdstat 10 in the same frame. The first switch sets the step to 13 and clears cdStand, then the second overwrites the step with 11 and clears cdstat. The result is step 11 with both fields at 0. Two separate ifs in the same order give the same result, whereas an else-if would leave the step at 13 and cdstat at 10, opening a stand after an error. A value that matches neither, such as cdStand 10 with cdstat 0, changes nothing in either form.

In SwitchView, the value 1 gets its own case that opens the window, and default is left with only Close. A call with 1 reaches Open today through default and the inner if, and will reach it directly. A call with 3 reaches Close today through the else, and will reach it through default. Case 5 and its LoadScene call are not involved. DoBackView becomes an if on cdmode being 1, with the same assignment of 5 followed by SwitchView. I drop its trailing comment about returning to the list, since the value 5 leads to HomeView and the remark misleads.

In PostRequest I remove the list case and let that type fall to default, which makes the identical netManager.PostRequest (type) call. The detail case stays, because it builds a ReqDetail with clickCharaID as chid. Folding the list into default does make it less obvious where the list request goes, so I put a short comment there saying that requests without parameters, such as the list, are handled in that branch. I considered an if/else instead, but a switch on the request type is a natural place for another parameterised request, so it earns its keep.

Nothing public changes name, signature or meaning. The back button still calls DoBackView, and the scripts that write cdStand and cdstat need no adjustment. Both new methods are private, and there is no new using directive, because everything they call is already called in this class. The helper's name could only clash with something inherited from BaseView, which is unlikely but will show up as soon as the project builds.

If I were to pin this down with play-mode tests, I would check the combined case of cdStand 2 and cdstat 10 first, as it is the easiest to break by tidying. Next I would open and close the popup and assert that both raycasters end enabled and the menu lock is released, then check that list root, popup and stand each sit under their canvas with a local scale of one. A last check would confirm that the list request goes out without a body and the detail request carries the selected ID.

@@ -270,11 +270,7 @@
 		case 15:
 			cdstep = 11;
 			cdstat = 0;
-			GameObject obj = Instantiate((GameObject) Resources.Load("Prefabs/CharaDictionary/CharaDictionaryRoot"));
-			// SetParent keeps the world transform by default, so the scale is reset to one
-			// afterwards.
-			obj.transform.SetParent(CanvasObj.transform);
-			obj.transform.localScale = Vector3.one;
+			InstantiateUnder((GameObject) Resources.Load("Prefabs/CharaDictionary/CharaDictionaryRoot"), CanvasObj);
 			break;
 
 		// ------------------------
@@ -336,20 +332,16 @@
 		// ------------------------
 		case 12:
 			// cdStand 2 moves to step 13, which spawns the stand and returns here.
-			switch (cdStand) {
-				case 2:
-					cdstep = 13;
-					cdStand = 0;
-					break;
-			}
-
-			switch (cdstat) {
-				// エラー
-				case 10:
-					// After an error, go back to waiting for a new selection.
-					cdstep = 11;
-					cdstat = 0;
-					break;
+			if (cdStand == 2) {
+				cdstep = 13;
+				cdStand = 0;
+			}
+
+			// エラー
+			if (cdstat == 10) {
+				// After an error, go back to waiting for a new selection.
+				cdstep = 11;
+				cdstat = 0;
 			}
 
 			break;
@@ -369,13 +361,9 @@
 	// 戻る
 	public void DoBackView(){
 		// Only the list mode leaves; any other mode ignores the back request.
-		switch (cdmode) {
-		// 一覧
-		case 1:
+		if (cdmode == 1) {
 			cdmode = 5;
 			SwitchView (cdmode);
-			// 一覧に戻る
-			break;
 		}
 	}
 
@@ -421,17 +409,32 @@
 	}
 
 	#region キャラの立ち絵の制御
+	// プレハブを生成して親オブジェクトの下に配置
+	private GameObject InstantiateUnder(GameObject prefab, GameObject parent) {
+		GameObject obj = Instantiate (prefab);
+		// SetParent keeps the world transform by default, so the scale is reset to one
+		// afterwards.
+		obj.transform.SetParent (parent.transform);
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+
+	// ポップアップ用の入力ロック切り替え
+	private void SetPopupInputLock(bool isLock) {
+		// CreatePopup passes true, so the main and global canvases stop taking raycasts and the
+		// menu buttons lock; DeletePopup passes false to turn all three back.
+		CanvasGR.enabled = !isLock;
+		GlobalGR.enabled = !isLock;
+		mainFunction.LockMenuBtn(isLock);
+	}
+
 	// 立ち絵パネル生成
 	private void CreateStand(GameObject _standObj) {
-		if (standObj == null) {
-			if (CanvasStand != null) {
-				standObj = Instantiate (_standObj);
-				standObj.transform.SetParent (CanvasStand.transform);
-				standObj.transform.localScale = Vector3.one;
-				// With the popup canvas raycaster off, the stand is the only input target above
-				// the list.
-				CanvasPopGR.enabled = false;
-			}
+		if (standObj == null && CanvasStand != null) {
+			standObj = InstantiateUnder (_standObj, CanvasStand);
+			// With the popup canvas raycaster off, the stand is the only input target above
+			// the list.
+			CanvasPopGR.enabled = false;
 		}
 	}
 
@@ -440,14 +443,8 @@
 		if (popupObj == null) {
 			GameObject canvasPop = GameObject.Find ("Canvas_Popup");
 			if (canvasPop != null) {
-				popupObj = Instantiate (_popupObj);
-				popupObj.transform.SetParent (canvasPop.transform);
-				popupObj.transform.localScale = Vector3.one;
-				// The main and global canvases stop taking raycasts and the menu buttons lock
-				// while the popup is shown; DeletePopup turns all three back.
-				CanvasGR.enabled = false;
-				GlobalGR.enabled = false;
-				mainFunction.LockMenuBtn(true);
+				popupObj = InstantiateUnder (_popupObj, canvasPop);
+				SetPopupInputLock (true);
 			}
 		}
 	}
@@ -464,9 +461,7 @@
 	// ポップアップ削除
 	private void DeletePopup(){
 		if (popupObj != null) {
-			CanvasGR.enabled = true;
-			GlobalGR.enabled = true;
-			mainFunction.LockMenuBtn(false);
+			SetPopupInputLock (false);
 			Destroy (popupObj);
 		}
 	}
@@ -480,14 +475,12 @@
 		case 5:
 			SceneManager.LoadScene("HomeView");
 			break;
+		// ボード
+		case 1:
+			winCharaDictionaryDisp.Open();
+			break;
 		default:
-			// ボード
-			if( changeView == 1){
-				winCharaDictionaryDisp.Open();
-			}
-			else {
-				winCharaDictionaryDisp.Close();
-			}
+			winCharaDictionaryDisp.Close();
 			break;
 		}
 	}
@@ -516,10 +509,6 @@
 		ShowLoadCircle();
 
 		switch (type) {
-			case WWWDef.APIType.CharaDictionaryList :
-				netManager.PostRequest (type);
-				break;
-
 			case WWWDef.APIType.CharaDictionaryDetail :
 				// 図鑑詳細
 				ReqDetail reqDetail = new ReqDetail();
@@ -528,6 +517,7 @@
 				break;
 
 			default :
+				// 図鑑一覧など、パラメータ不要のリクエスト
 				netManager.PostRequest (type);
 				break;
 		}
